On save, all buffered entity changes go to the database in a single bulk insert, however many a mass edit has piled up. A very large edit therefore becomes one very large insert, and the code that creates the unit of work cannot limit it. Let that code optionally set a maximum number of entity changes per bulk insert. Units of work created without a limit must behave as they do today.

After the base save, the whole of `bulkInsertEntityChanges` goes to `SoltaTra.BulkInsert` in one call, and the list is then cleared. The size of that call is simply whatever has built up by then. For a mass edit, that number grows with the selection the user makes, so the heaviest statement of the save is also the one nobody can bound. The only constructor takes a connection string name, so there is nowhere to express a limit either.

I want the limit to be a property of the unit of work, fixed when it is created. A parameter on the buffering method would be awkward, because several calls can fill the same list before one save and their limits could disagree. A second constructor taking `bulkInsertBatchSize` avoids that. The factory creates the class with just the connection string name, and that constructor stays as it is, leaving the new field null. I also prefer this to a hard-coded batch size, which would change how every existing save talks to the database and would need a number I have no basis for choosing.

In the save, I put a loop ahead of the existing insert. While a limit is set and the list holds more than that many items, it inserts the first batch and then takes those items off the list. The existing call then sends the remainder and the existing `Clear` empties the list. With 2500 buffered changes, the present code makes one call with 2500 items. With a limit of 1000, the new code makes calls of 1000, 1000 and 500. With 2000 buffered and the same limit, the loop runs once and the final call carries the other 1000, because the comparison is strictly greater, so no empty trailing call appears. Without a limit the loop is never entered, and even an empty list reaches `BulkInsert` exactly as now.

Removing each batch right after its insert matters when a later one throws. If the third call in the 2500 case fails, only the last 500 are still buffered, so saving again does not resend the first 2000. Whether those earlier batches survive such a failure depends on whether a surrounding transaction is in play, which still has to be checked before a caller relies on retrying. Taking items from the front of a list shifts the rest, but that cost is probably negligible next to the database work.

A limit below one makes no sense: zero would keep the loop running without progress, and a negative count would fail inside `GetRange`. The constructor therefore rejects it with an `ArgumentOutOfRangeException`. Tests should pin the batch sizes and item order for counts below, equal to and above the limit, the single call when no limit is given, the returned count still being that of the base save, and the rejection of zero.

@@ -31,9 +31,30 @@
         /// </summary>
         private readonly DeniedComponentsCache deniedComponentsCache = new DeniedComponentsCache();        
 
+        /// <summary>
+        /// Largest number of entity changes sent in one bulk insert, or null when all of them go
+        /// in a single one.
+        /// </summary>
+        private readonly int? bulkInsertBatchSize;
+
         public MassEditUnitOfWork(string connectionStringName)
             : base(connectionStringName)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit of work that splits the buffered entity changes into bulk inserts of at
+        /// most bulkInsertBatchSize items each.
+        /// </summary>
+        public MassEditUnitOfWork(string connectionStringName, int bulkInsertBatchSize)
+            : this(connectionStringName)
+        {
+            if (bulkInsertBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bulkInsertBatchSize", bulkInsertBatchSize, "The batch size must be at least 1.");
+            }
+
+            this.bulkInsertBatchSize = bulkInsertBatchSize;
         }
 
         /// <summary>
@@ -81,6 +102,15 @@
 
             // The bulk insert runs after the base save and does not affect the returned count; the
             // list is cleared afterwards, so a further save does not insert the same entities again.
+            // With a batch size set, full batches go first and leave the list as soon as they are
+            // inserted, so a failure in a later batch does not keep them buffered.
+            while (this.bulkInsertBatchSize.HasValue && this.bulkInsertEntityChanges.Count > this.bulkInsertBatchSize.Value)
+            {
+                var batch = this.bulkInsertEntityChanges.GetRange(0, this.bulkInsertBatchSize.Value);
+                this.SoltaTra.BulkInsert(batch);
+                this.bulkInsertEntityChanges.RemoveRange(0, batch.Count);
+            }
+
             this.SoltaTra.BulkInsert(this.bulkInsertEntityChanges);           
             this.bulkInsertEntityChanges.Clear();
 
